Opening a dialog from code gives no way to learn how the user closed it. The routine that builds and runs every menu dialog throws away the modal result, so nothing can tell OK from Cancel. Code that needs a login before going on, for example, cannot find out whether the user confirmed it.

Running a dialog by its command ID should report how it ended. There should also be a simple yes-or-no check for whether the login dialog was confirmed. The menu commands must behave exactly as they do now.

Today MainFrameOnDialog does everything for the menu. It switches on the command ID, allocates the dialog object and writes its class table into the first int. It then calls DialogDoModal and deletes the object. The comment above the tail says so directly: the modal result is discarded and the object deleted. The method returns void. So even code that could call it directly only learns that the dialog was shown and closed, not how it closed.

This matters most for the login dialog, command 32814. DlgSysLoginDoLogin ends the dialog through DialogOnOK, and the comment there says that ends it with IDOK, as OK does. Cancel stays with the CDialog base because the login map has no entries of its own. So the information exists at the moment DialogDoModal returns, and it is simply dropped. The same holds for every dialog that breaks out of the switch.

I want a routine that builds and runs the dialog for a command ID and hands back what DoModal gave. MainFrameOnDialog keeps its current signature and becomes a thin call to that routine, ignoring the value. I don't change MainFrameOnDialog itself to return int. It is almost certainly registered in CMainFrame's message map with a void handler signature, and the menu has no use for the result anyway. Keeping it void means the menu path compiles and behaves exactly as before. The new routine holds the switch, so each dialog's construction is still written once.

I also considered keeping the last result in a static field next to the class-table caches, but that is shared state that a later dialog silently overwrites. A return value goes straight to the one caller who asked, which is plainly better.

The switch has three kinds of exit, and each needs a defined value. Most cases break and reach the shared tail. There the result of DialogDoModal is captured into a local before the object is deleted, then returned, and the class table stays cached as it does now.

The video playback case, 32816, returns on its own. After DoModal it calls NiceSliderCtrlCallBase on the slider member at +116, and only then deletes the object. I capture its result in a separate local when DoModal returns. It is returned after the slider call and the delete, so the order of teardown does not change. That local is declared inside a switch section without braces, which C# allows. I give it a name distinct from the tail's local so the two declarations don't clash within the method.

About, 57664, never calls DialogDoModal. The object goes to AboutDlgForward, is deleted, and the method returns. I have no modal result to pass on there. Rather than guess at what AboutDlgForward returns, I report 0, which is neither IDOK nor IDCANCEL, and I say so in the comment above that case. The default branch allocates nothing, as before, and now returns -1, so a caller can tell "no such dialog" from any real outcome.

The result is cast to int at both DoModal call sites. DialogDoModal's exact return type is defined elsewhere; it is probably an int-sized value in the MFC style. The explicit cast keeps the code compiling whether that is int or a pointer-sized integer, and the values that matter here, 1 and 2, survive either way.

On top of the general routine I add a login convenience. It runs command 32814 and answers true only when the result equals 1, the IDOK that both the OK button and DlgSysLoginDoLogin produce. This is the yes-or-no check the task asks for. I update the comment on DlgSysLoginDoLogin to say this is what the check counts as a confirmed login. I also rewrite the doc comment over the dialog entry point so it no longer describes one method doing both the menu handling and the dialog building.

Take some inputs. Call with 32814 and the user presses OK. Today that path runs the modal loop, deletes the object and returns nothing. With the change, the routine returns 1 and the login check returns true. If the user presses Cancel, DialogOnCancel probably ends with 2, so the routine returns 2 and the check returns false. In both cases the object is deleted exactly once, after the value is taken.

An unknown ID such as 40000 today hits the default and returns without allocating. With the change it still allocates nothing and returns -1. Through MainFrameOnDialog both IDs behave exactly as they do now, because the wrapper drops the value.

There is one subtlety in the video case. If the dialog is closed while playing, the DoModal result is still read before NiceSliderCtrlCallBase, so any teardown that happens afterwards cannot affect the value. The cached class tables are untouched by all of this. A first call through the new routine fills a table exactly as a menu click would, and later menu clicks reuse it. Whichever path comes first leaves the same cache behind.

A test should pin down several things. An unknown ID returns -1 and allocates nothing. About returns 0. A breaking dialog returns whatever its modal loop returned: 1 when ended through DialogOnOK and 2 when cancelled. The login check is true after DlgSysLoginDoLogin and false after Cancel. MainFrameOnDialog must still accept the same arguments and leave no object alive, so the menu path stays covered by the existing expectations. A test around 32816 should confirm the slider call still happens before the delete and that the returned value is the modal result, not something produced later.

@@ -6,16 +6,24 @@
 /// </summary>
 private static int aboutTable, panel2Table, wifiTable, passwdTable, devInfoTable, schRecTable, emailTable, remoteInfoTable, remoteSettingsTable, lanTable, listEventTable, loginPWTable, flashTable, ptzTable, loginTable, sysSettingsTable, videoPlayTable;
 /// <summary>
-/// The menu commands 32801-32817 and About (57664): each constructs its dialog (class table with
-/// its template, member tables) and runs it modally; the dialog object goes afterwards.
+/// The menu commands 32801-32817 and About (57664): each constructs its dialog and runs it
+/// modally. The menu has no use for how the dialog ended, so the result is dropped here.
 /// </summary>
-internal static unsafe void MainFrameOnDialog(CMainFrame* self, uint nID) {
+internal static unsafe void MainFrameOnDialog(CMainFrame* self, uint nID) { MainFrameRunDialog(self, nID); }
+/// <summary>
+/// Builds the dialog for a command ID (class table with its template, member tables), runs it
+/// modally and returns what DoModal returned: 1 (IDOK) when it ended through OK, 2 (IDCANCEL)
+/// through Cancel. About never goes through DoModal and returns 0; an unknown ID builds nothing
+/// and returns -1. The dialog object goes before the method returns either way.
+/// </summary>
+internal static unsafe int MainFrameRunDialog(CMainFrame* self, uint nID) {
     void* dlg;
     switch (nID) {
         // About skips DialogDoModal: the object goes to AboutDlgForward, is deleted and the method
-        // returns. Its 116 bytes equal the size CDialog's runtime class gives, and its map is
-        // CDialog's own, so OK and Cancel behave as in the base dialog.
-        case 57664u: dlg = @new(116); *(int*)dlg = ClassTable(ref aboutTable, (delegate*<CRuntimeClass*>)&AboutDlgGetRuntimeClass, (delegate*<void*, AFX_MSGMAP*>)&DialogGetMessageMap, (delegate*<CAboutDlg*, CDataExchange*, void>)&AboutDlgDoDataExchange, template: "About|1"); AboutDlgForward((CAboutDlg*)dlg); delete(dlg); return;
+        // returns 0, as there is no modal result to pass on. Its 116 bytes equal the size CDialog's
+        // runtime class gives, and its map is CDialog's own, so OK and Cancel behave as in the
+        // base dialog.
+        case 57664u: dlg = @new(116); *(int*)dlg = ClassTable(ref aboutTable, (delegate*<CRuntimeClass*>)&AboutDlgGetRuntimeClass, (delegate*<void*, AFX_MSGMAP*>)&DialogGetMessageMap, (delegate*<CAboutDlg*, CDataExchange*, void>)&AboutDlgDoDataExchange, template: "About|1"); AboutDlgForward((CAboutDlg*)dlg); delete(dlg); return 0;
         // Every case gets zeroed memory from @new and writes the class table into the first int,
         // where Table reads it on each dispatch. After the bar, the template lists control IDs,
         // with a trailing letter naming the kind: 32104c is a combo box, and bare 1 and 2 are the
@@ -55,15 +63,21 @@
         // is called on it after DoModal returns but before the object is deleted, which is why
         // this case returns on its own.
         case 32816u: dlg = @new(1104); *(int*)dlg = ClassTable(ref videoPlayTable, (delegate*<CRuntimeClass*>)&DlgVideoPlayGetRuntimeClass, (delegate*<CDlgVideoPlay*, AFX_MSGMAP*>)&DlgVideoPlayGetMessageMap, (delegate*<CDlgVideoPlay*, CDataExchange*, void>)&DlgVideoPlayDoDataExchange, (delegate*<CDlgVideoPlay*, int>)&DlgVideoPlayOnInitDialog, template: "Video playback|1105 1106 1107 1108s 1 2");
-            *(int*)((nint)dlg + 116) = NiceSliderCtrlTable(); DialogDoModal((CDialog*)dlg); NiceSliderCtrlCallBase((CNiceSliderCtrl*)((nint)dlg + 116)); delete(dlg); return;
-        // An unknown ID allocates nothing.
-        default: return;
+            *(int*)((nint)dlg + 116) = NiceSliderCtrlTable(); int videoResult = (int)DialogDoModal((CDialog*)dlg); NiceSliderCtrlCallBase((CNiceSliderCtrl*)((nint)dlg + 116)); delete(dlg); return videoResult;
+        // An unknown ID allocates nothing and reports -1.
+        default: return -1;
     }
-    // Only cases that break get here; the modal result is discarded and the object deleted, while
+    // Only cases that break get here; the modal result is kept while the object is deleted, and
     // its class table stays cached.
-    DialogDoModal((CDialog*)dlg);
+    int result = (int)DialogDoModal((CDialog*)dlg);
     delete(dlg);
+    return result;
 }
+/// <summary>
+/// Runs the login dialog (32814) and tells whether it ended with IDOK, by the OK button or by
+/// logging in, rather than by Cancel.
+/// </summary>
+internal static unsafe bool MainFrameConfirmLogin(CMainFrame* self) { return MainFrameRunDialog(self, 32814u) == 1; }
 #endregion
 #region 7display/dev_mgr/CDevManageWifi
 /// <summary>
@@ -132,7 +146,10 @@
 #endregion
 #region SysLogin
 internal static unsafe AFX_MSGMAP* DlgSysLoginGetThisMessageMap() { return MessageMap(ref loginMap, &DialogGetThisMessageMap); }
-/// <summary>Logging in takes what was typed and ends the dialog with IDOK, as OK does.</summary>
+/// <summary>
+/// Logging in takes what was typed and ends the dialog with IDOK, as OK does, which is what
+/// MainFrameConfirmLogin counts as a confirmed login.
+/// </summary>
 internal static unsafe void DlgSysLoginDoLogin(CDlgSysLogin* self) { DialogOnOK((CDialog*)self); }
 #endregion
 #region SysSettings
